The category dialog has a favourites tab that does nothing: its list is never filled, and selecting or double-clicking an entry has no effect. People who list into the same few categories must walk the tree or retype the number every time.

Make the tab work. A user should be able to add the selected category to the favourites and remove it again, pick a favourite just like a tree category, and find the favourites again after a restart, separately for each eBay site. Both tabs need captions. What callers of the dialog get back must stay the same.

The favourites tab exists only as a shell. The designer code creates lstFavourites, docks it on its page and wires SelectedIndexChanged and DoubleClick, but both handlers have empty bodies. The field _FavouriteCategoriesList is documented as holding the favourites shown on the tab, yet its declaration assigns nothing, and the constructor ends once the category tree is filled. DisplayCategoryInfos is an empty method too. So the cause is not a faulty condition somewhere; the behaviour behind the tab is simply absent.

The tabs themselves also need attention. Where ultraTab1 and ultraTab2 receive their pages, neither is given a text. A favourites list is of little use if nobody can tell which tab holds it, so I set Categories and Favourites there. I leave every other caption in the dialog alone, because those have no part in this job.

I want favourites to be a deliberate choice and not a history of everything accepted with OK. A history would fill up with one-off categories and would change what confirming the dialog does. One button is enough: it reads Add to favourites for a category that is not yet kept and Remove from favourites for one that is. It acts on the category selected in the tree and is disabled while none is selected. DisplayCategoryInfos is the natural home for that state, since tvCategories_AfterSelect can call it on each selection change.

The field currently holds Utils.TextValuePair items. I replace that with a small private class carrying the id and the path, because a favourite needs a display text of its own and I would otherwise lean on details of a shared type that I would have to check first. The field is private, so no other file is affected by the new element type.

Showing only the category name would be a poor label. Different branches of a category tree can easily contain a leaf with the same name, such as Other, and a flat list loses the surrounding branch. I therefore build the path from the node and its parents at the moment of adding, when the node is certainly in the tree. A node Chairs under Furniture under Antiques with the id 1001 is listed as Antiques > Furniture > Chairs (1001). The list is sorted by path without regard to case, so entries from one branch stand together.

Selecting a favourite has to end in a selected tree node, because the dialog's result comes from SelectedCategory. I let SelectCategory reach the category, which probably expands the parents as needed, and then look the node up with FindNode. I do not want to depend on whether an active node also counts as a selected one in the tree control, so I clear the selected nodes and select the found node explicitly. Clearing first also guarantees that the favourite is the only selected node.

A favourite can go stale when the site drops a category. If the lookup finds nothing, the tree must not keep the previously selected category, or OK would quietly accept something other than the highlighted favourite. Because the selection is cleared whether or not a node is found, the button becomes disabled and no old choice survives. The number box still shows the id of the favourite, so the user sees which one could not be resolved.

Take the favourite 1001 while the tree has category 2002 selected. Under the present lines the list never contains 1001 at all, and even a selection in it would run an empty handler, leaving 2002 in place. Under the new lines, clicking the entry leaves 1001 as the one selected node, puts 1001 in the number box and turns the button to Remove from favourites. If 1001 no longer exists, nothing is selected and the box still reads 1001.

Double-clicking should match what the tree offers: a leaf category is accepted at once through Finish(false). A category with children cannot sensibly be the end of the search, but it is a useful starting point, so I allow it as a favourite and let the double-click switch to the Categories tab, where its node is already selected. The handler selects the favourite again before deciding, because the tree selection may have moved since the entry was first highlighted.

The button alone cannot remove a stale favourite, since it needs a selected tree category. For that reason the Delete key on the list removes the highlighted entry directly. Afterwards the entry that takes its place becomes selected, or the last one if the end of the list was removed, so several can be cleared in a row. With three entries and the third deleted, the index 2 is limited to 1 and the second entry is selected.

Favourites that vanish when the program closes would defeat the purpose, so they go into a text file in the user's application data folder. There is one file per site, with the value of mSiteId in its name, because category numbers belong to a site. Each line holds the id, a tab and the path. Splitting into at most two parts keeps a stray tab inside a path intact, and lines without an id or a tab are skipped. The sandbox and production environments share the file; an id unknown to one of them behaves like a stale favourite.

File errors need two different answers. If saving fails, the user has just asked for something that did not last, so a warning with the system's message appears, while the changed list stays usable in the open dialog. If reading fails, an empty list would be dangerous: the next addition would overwrite favourites that may still be intact in a locked file. So the list becomes null in that case, the tab is empty and the button stays disabled until a later dialog can read the file. A missing file is the normal first start and yields an empty list. Only input/output and access errors are treated this way; anything else is passed on.

For callers nothing changes. CategorySelector passes an owner, an id, a site and a title and takes a string back, and neither that signature nor the way the result is read needs touching. The visible differences are confined to the dialog: captions, the new button beneath the tab control, and a list that responds. Reading a small file each time the dialog is constructed is a modest cost next to filling the tree, and it means every new dialog starts from the latest saved state.

Tests should pin down the parts that can drift. Adding a category and constructing a second dialog for the same site must list it, while a dialog for another site must not. Selecting a favourite must make SelectedCategory return exactly that id, even when another node was selected before, and a stale favourite must leave it null. Double-clicking a leaf must close the dialog with OK, and double-clicking a parent must not. An unreadable file must leave the button disabled and the file untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ElviZa.BLL;
@@ -85,6 +86,10 @@
 			// The tree is filled only when it has no nodes yet; a tree that already has nodes at
 			// this point is left as it is.
 			if (tvCategories.Nodes.Count <= 0) FillCategories(tvCategories.Nodes);
+
+			// The favourites are kept per site, so they are read once the site is known.
+			_FavouriteCategoriesList = LoadFavourites();
+			FillFavourites();
 		}
 
 		#endregion
@@ -142,6 +147,7 @@
 			this.ok = new CommonControls.UltraButtonEx();
 			this.txtCatId = new CommonControls.UltraTextEditorEx();
 			this.btnCancel = new CommonControls.UltraButtonEx();
+			this.btnFavourite = new CommonControls.UltraButtonEx();
 			this.lnkSuggestedCateories = new System.Windows.Forms.LinkLabel();
 			this.lnkPopularKeywords = new System.Windows.Forms.LinkLabel();
 			this.ultraTabControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
@@ -186,6 +192,7 @@
 			this.lstFavourites.TabIndex = 0;
 			this.lstFavourites.SelectedIndexChanged += new System.EventHandler(this.lstFavourites_SelectedIndexChanged);
 			this.lstFavourites.DoubleClick += new System.EventHandler(this.lstFavourites_DoubleClick);
+			this.lstFavourites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFavourites_KeyDown);
 			// 
 			// ultraTabControl1
 			// 
@@ -201,7 +208,9 @@
 			this.ultraTabControl1.Size = new System.Drawing.Size(464, 360);
 			this.ultraTabControl1.TabIndex = 0;
 			ultraTab1.TabPage = this.tabPageCategories;
+			ultraTab1.Text = "Categories";
 			ultraTab2.TabPage = this.tabPageFavourites;
+			ultraTab2.Text = "Favourites";
 			this.ultraTabControl1.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
 			ultraTab1,
 			ultraTab2});
@@ -248,6 +257,17 @@
 			this.picInfo.TabStop = false;
 			this.picInfo.Click += new System.EventHandler(this.picInfo_Click);
 			// 
+			// btnFavourite
+			// 
+			this.btnFavourite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFavourite.Enabled = false;
+			this.btnFavourite.Location = new System.Drawing.Point(316, 376);
+			this.btnFavourite.Name = "btnFavourite";
+			this.btnFavourite.Size = new System.Drawing.Size(156, 23);
+			this.btnFavourite.TabIndex = 6;
+			this.btnFavourite.Text = "Add to favourites";
+			this.btnFavourite.Click += new System.EventHandler(this.btnFavourite_Click);
+			// 
 			// ok
 			// 
 			this.ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -277,6 +297,7 @@
 			this.ClientArea.Controls.Add(this.lnkSuggestedCateories);
 			this.ClientArea.Controls.Add(this.lnkPopularKeywords);
 			this.ClientArea.Controls.Add(this.picInfo);
+			this.ClientArea.Controls.Add(this.btnFavourite);
 			this.ClientArea.Controls.Add(this.ok);
 			this.ClientArea.Controls.Add(this.btnCancel);
 			this.ClientSize = new System.Drawing.Size(480, 460);
@@ -532,20 +553,205 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void lstFavourites_SelectedIndexChanged(object sender, EventArgs e) {
-		}
-
-		/// <summary>
-		/// Displays the category infos.
+			FavouriteCategory favourite = lstFavourites.SelectedItem as FavouriteCategory;
+			if (favourite != null)
+				SelectFavourite(favourite);
+		}
+
+		/// <summary>
+		/// Displays the category infos: whether the selected category is a favourite, and so
+		/// whether the favourites button adds or removes it.
 		/// </summary>
 		private void DisplayCategoryInfos() {
+			eBay.Service.SDK.Integration.ICategory category = SelectedCategory;
+			bool isFavourite = category != null && IsFavourite(category.CategoryTypeInfo.CategoryID);
+			btnFavourite.Text = isFavourite ? "Remove from favourites" : "Add to favourites";
+			// Without a readable list nothing may be changed, as saving would overwrite the stored one.
+			btnFavourite.Enabled = category != null && _FavouriteCategoriesList != null;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Holds the favourites shown on the favourites tab.
-		/// </summary>
-		private List<Utils.TextValuePair> _FavouriteCategoriesList;
+		/// Holds the favourites shown on the favourites tab; null when the stored favourites
+		/// could not be read.
+		/// </summary>
+		private List<FavouriteCategory> _FavouriteCategoriesList;
+
+		#region Favourites
+
+		/// <summary>
+		/// A category kept as a favourite.
+		/// </summary>
+		private class FavouriteCategory {
+			/// <summary>
+			/// The category id.
+			/// </summary>
+			public readonly string CategoryId;
+			/// <summary>
+			/// The names of the parent categories and of the category itself, topmost first.
+			/// </summary>
+			public readonly string CategoryPath;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="FavouriteCategory"/> class.
+			/// </summary>
+			/// <param name="categoryId">The category id.</param>
+			/// <param name="categoryPath">The category path.</param>
+			public FavouriteCategory(string categoryId, string categoryPath) {
+				CategoryId = categoryId;
+				CategoryPath = categoryPath;
+			}
+
+			/// <summary>
+			/// Gets the text shown in the favourites list.
+			/// </summary>
+			/// <returns></returns>
+			public override string ToString() {
+				return CategoryPath + " (" + CategoryId + ")";
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the file that keeps the favourites of the current site.
+		/// </summary>
+		/// <returns></returns>
+		private string GetFavouritesFileName() {
+			string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Application.ProductName);
+			return Path.Combine(folder, "FavouriteCategories_" + mSiteId + ".txt");
+		}
+
+		/// <summary>
+		/// Loads the favourites of the current site.
+		/// </summary>
+		/// <returns>The favourites, empty when none are stored yet; null when they cannot be read.</returns>
+		private List<FavouriteCategory> LoadFavourites() {
+			List<FavouriteCategory> favourites = new List<FavouriteCategory>();
+			try {
+				string fileName = GetFavouritesFileName();
+				if (!File.Exists(fileName)) return favourites;
+				// Each line holds the category id and the path, separated by a tab.
+				foreach (string line in File.ReadAllLines(fileName)) {
+					string[] parts = line.Split(new char[] { '\t' }, 2);
+					if (parts.Length == 2 && parts[0].Length > 0)
+						favourites.Add(new FavouriteCategory(parts[0], parts[1]));
+				}
+			} catch (Exception ex) {
+				if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+				return null;
+			}
+			return favourites;
+		}
+
+		/// <summary>
+		/// Saves the favourites of the current site; a failure is shown to the user.
+		/// </summary>
+		private void SaveFavourites() {
+			try {
+				string fileName = GetFavouritesFileName();
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				File.WriteAllLines(fileName, _FavouriteCategoriesList.Select(f => f.CategoryId + "\t" + f.CategoryPath).ToArray());
+			} catch (Exception ex) {
+				if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+				MessageBox.Show(this, "The favourites could not be saved: " + ex.Message, "Favourites", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Fills the favourites list, sorted by path, and updates the favourites button.
+		/// </summary>
+		private void FillFavourites() {
+			lstFavourites.Items.Clear();
+			if (_FavouriteCategoriesList != null) {
+				_FavouriteCategoriesList.Sort((a, b) => string.Compare(a.CategoryPath, b.CategoryPath, StringComparison.CurrentCultureIgnoreCase));
+				foreach (FavouriteCategory favourite in _FavouriteCategoriesList)
+					lstFavourites.Items.Add(favourite);
+			}
+			DisplayCategoryInfos();
+		}
+
+		/// <summary>
+		/// Determines whether the category is one of the favourites.
+		/// </summary>
+		/// <param name="categoryId">The category id.</param>
+		/// <returns></returns>
+		private bool IsFavourite(string categoryId) {
+			return _FavouriteCategoriesList != null && _FavouriteCategoriesList.Any(f => f.CategoryId == categoryId);
+		}
+
+		/// <summary>
+		/// Gets the names of the node and its parents, topmost first.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns></returns>
+		private static string GetCategoryPath(UltraTreeNode node) {
+			string path = node.Text;
+			for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				path = parent.Text + " > " + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Removes the category from the favourites.
+		/// </summary>
+		/// <param name="categoryId">The category id.</param>
+		private void RemoveFavourite(string categoryId) {
+			_FavouriteCategoriesList.RemoveAll(f => f.CategoryId == categoryId);
+			SaveFavourites();
+			FillFavourites();
+		}
+
+		/// <summary>
+		/// Selects the category of the favourite in the tree, which makes it the selected category.
+		/// </summary>
+		/// <param name="favourite">The favourite.</param>
+		private void SelectFavourite(FavouriteCategory favourite) {
+			SelectCategory(favourite.CategoryId);
+			UltraTreeNode node = FindNode(tvCategories.Nodes, favourite.CategoryId);
+			// The old selection goes even when the category no longer exists, so that OK cannot
+			// take a category other than the favourite.
+			tvCategories.SelectedNodes.Clear();
+			if (node != null)
+				node.Selected = true;
+			txtCatId.Text = favourite.CategoryId;
+			DisplayCategoryInfos();
+		}
+
+		/// <summary>
+		/// Handles the Click event of the btnFavourite control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void btnFavourite_Click(object sender, EventArgs e) {
+			if (SelectedCategory == null || _FavouriteCategoriesList == null) return;
+			string categoryId = SelectedCategory.CategoryTypeInfo.CategoryID;
+			if (IsFavourite(categoryId)) {
+				RemoveFavourite(categoryId);
+				return;
+			}
+			_FavouriteCategoriesList.Add(new FavouriteCategory(categoryId, GetCategoryPath(tvCategories.SelectedNodes[0])));
+			SaveFavourites();
+			FillFavourites();
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the lstFavourites control; Delete removes the favourite,
+		/// also one whose category no longer exists.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+		private void lstFavourites_KeyDown(object sender, KeyEventArgs e) {
+			FavouriteCategory favourite = lstFavourites.SelectedItem as FavouriteCategory;
+			if (e.KeyCode != Keys.Delete || favourite == null) return;
+			e.Handled = true;
+			int index = lstFavourites.SelectedIndex;
+			RemoveFavourite(favourite.CategoryId);
+			// The entry that takes the place is selected, so several can be removed in a row.
+			if (lstFavourites.Items.Count > 0)
+				lstFavourites.SelectedIndex = Math.Min(index, lstFavourites.Items.Count - 1);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Handler for clicks on the banner picture; it is only reachable while the banner is
@@ -568,6 +774,16 @@
 		/// Double-clicking a favourite is handled here.
 		/// </summary>
 		private void lstFavourites_DoubleClick(object sender, EventArgs e) {
+			FavouriteCategory favourite = lstFavourites.SelectedItem as FavouriteCategory;
+			if (favourite == null) return;
+			// The tree selection may have changed since the favourite was selected.
+			SelectFavourite(favourite);
+			if (SelectedCategory == null) return;
+			// A leaf category is taken as with OK; one with children is shown in the tree.
+			if (SelectedCategory.CategoryTypeInfo.LeafCategory)
+				Finish(false);
+			else
+				ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[0];
 		}
 
 		/// <summary>
@@ -576,6 +792,7 @@
 		private void tvCategories_AfterSelect(object sender, SelectEventArgs e) {
 			if (SelectedCategory != null)
 				txtCatId.Text = SelectedCategory.CategoryTypeInfo.CategoryID;
+			DisplayCategoryInfos();
 		}
 
 		/// <summary>
@@ -598,6 +815,7 @@
 		private CommonControls.UltraButtonEx ok;
 		private CommonControls.UltraTextEditorEx txtCatId;
 		private CommonControls.UltraButtonEx btnCancel;
+		private CommonControls.UltraButtonEx btnFavourite;
 		private System.Windows.Forms.LinkLabel lnkSuggestedCateories;
 		private System.Windows.Forms.LinkLabel lnkPopularKeywords;
         private Infragistics.Win.UltraWinTree.UltraTree tvCategories;
